Horizontal scrolling over an empty grid only approximates the grid's real layout. The scroll range always reserves the same fixed row-header width, even when the grid has its own, so the last column is cut short or followed by a gap. The position asked for during stabilization is used as given, even when it lies beyond the scrollable range, and an earlier request can end the hold of a later one too soon. The range should follow the row-header width the grid uses, and the held position should stay reachable, belong to the latest request and not outlive its grid.

This presenter patches the base panel's scroll data when there are no child rows, because the base measure then has no row to take a width from. It does two jobs in one stretch of code: it widens Extent to what the columns need, and it forces ComputedOffset.X to a held offset. Both start from sound ideas but take shortcuts, and the shortcuts show as soon as the grid is not laid out with default sizes.

The first shortcut is the row header. When HeadersVisibility is All or Row, the present code adds DefaultRowHeaderWidth, which is 28, and nothing else is consulted. DataGrid has a public RowHeaderWidth that a style or a view can set, and a RowHeaderActualWidth that holds the measured result. Neither is asked. Any grid whose row headers are not 28 wide gets an extent that is wrong by the difference.

Take visible columns of 100 and 150, headers All, RowHeaderWidth set to 40 and a base extent width of 0. The present lines give 100 + 150 + 28 = 278, although the layout needs 290, so the last 12 units cannot be scrolled to. With the new lines the sum is 290. With a RowHeaderWidth of 10 the present result is again 278, which is 18 too wide, and the new result is 260.

The order in which I consult the widths matters. A RowHeaderWidth that is not NaN is an explicit choice and wins. If it is NaN the header sizes itself, and RowHeaderActualWidth is the best answer when it is above zero, for instance after rows have been measured and then filtered away. A grid that has never measured a row header most likely reports 0 there, and for that case the constant is still the right guess. So 28 stays, but as a fallback, and a grid with default settings and no measured header still gets 278 in the example.

The second shortcut is the offset. The present code compares ComputedOffset.X with the held value and writes the held value when they differ, with no look at the extent or the viewport. With an extent of 278, a viewport of 200 and a request for 200, X becomes 200, although the furthest sensible position is 78. The content is then shifted past its end. This is easy to reach: a user scrolls far right, a column is hidden, and the old position is asked for again.

I limit the offset to the range from 0 to the extent width minus ViewportWidth, with the upper end never below 0. In that example X becomes 78. A request for 50 stays 50, and a request of 50 over an extent narrower than the viewport becomes 0. The limit uses the widened extent and not the one the base measure wrote, because the base value is the very thing being corrected; limiting against it would pull the position back towards the left edge.

The limit has to be applied when the offset is written, not when it is requested. At request time the columns may not have their new widths and the viewport may be from an older layout. By keeping the raw request in _horizontalOffset and limiting it on each measure, a first pass with narrow columns gives a small offset and a later pass with the final widths gives the full one, as long as it comes before the hold ends. Trimming the stored value would lose that. ViewportWidth is read after base.MeasureOverride has run, so it belongs to the same pass as the extent.

One consequence needs checking in a live grid: if the columns get their final widths only after the last measure of the empty presenter, the offset stays at the smaller value. Today it would sit at the requested value over an extent that is too small, which is no better supported, so I accept this.

The third problem is the release of the hold. Every call to InvalidateMeasureAndStabilizeScrolling queues its own delegate at ContextIdle, and each delegate sets _horizontalOffset to null without asking whose offset it is. If a request for 40 is followed by one for 90 before the dispatcher goes idle, the delegate of the first clears 90. A measure that comes between the two delegates then runs with no held offset. The window is small, but it is exactly the flicker this method exists to prevent.

I could compare values in the delegate and clear only on a match, but two requests for the same offset would defeat that. A counter would work, though it leaves stale delegates in the queue. InvokeAsync already returns a DispatcherOperation that can be aborted, so I keep it and abort the pending one when a new request comes in. There is then at most one release waiting, and it belongs to the latest request. When the release runs by itself it also calls Abort on its own operation, which does nothing to an operation that is already executing.

The same release helps when the presenter stops hosting items for a grid. At present OnIsItemsHostChanged clears the owner's ItemsHost but leaves a held offset in place, so a presenter handed to another grid before ContextIdle would apply a position meant for the first one. Dropping the hold in the branch that leaves the old owner closes this. On the first attachment _owner is null, so nothing happens there.

For the shape of the code, I split the width sum, the row-header choice and the writing of the offset into private methods. The correction then reads as three steps: find the new extent, apply the held offset against it, and write the extent if it differs. The offset method returns whether it wrote anything, and that result seeds shouldInvalidateScrollInfo, so an offset that already matches still causes no notification of its own. The width keeps growing only through Math.Max, and the height is still taken from the existing extent.

On the outside nothing changes in form. DataGridEx keeps a reference to the presenter in its ItemsHost property and creates it through a FrameworkElementFactory, so the type must keep its name and its parameterless construction, and it does. InvalidateMeasureAndStabilizeScrolling keeps its signature. What a caller can notice is the more accurate extent, an offset held within range, a hold that lasts until the latest request's release, and no hold carried over to another grid.

Tests should pin the numbers: 290 for a set header width of 40, 278 when no width is set or measured, and 250 when HeadersVisibility is Column. For the offset, a request for 200 with extent 278 and viewport 200 should end at 78, and a negative request at 0. For the hold, two requests in a row should leave only the second one in force until ContextIdle, and switching the presenter away from its grid should leave none. These need a dispatcher that the test can pump, since the release depends on real priorities.

@@ -1,10 +1,10 @@
 /*
  * A rows presenter that registers itself with its owning DataGridEx as the items host. When it has
  * no child rows, it corrects the base panel's private scroll data, read by reflection. The extent
- * is widened to the visible column widths plus a fixed row-header width, so horizontal scrolling
- * still works over an empty grid. A horizontal offset passed to
- * InvalidateMeasureAndStabilizeScrolling is forced into that data until the dispatcher reaches
- * ContextIdle.
+ * is widened to the visible column widths plus the row-header width the grid uses, so horizontal
+ * scrolling still works over an empty grid. A horizontal offset passed to
+ * InvalidateMeasureAndStabilizeScrolling is held until the dispatcher reaches ContextIdle; each
+ * empty-grid measure before then writes it into that data, limited to the scrollable range.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Bellero.Shared;
 using Bellero.Shared.Helpers;
 
@@ -23,6 +24,8 @@
 		private static FieldInfo _scrollDataField;
 		private DataGridEx _owner;
 		private double? _horizontalOffset;
+		private DispatcherOperation _releaseOffsetOperation;
+		// Used only while the grid has neither a set nor a measured row-header width.
 		private const int DefaultRowHeaderWidth = 28;
 
 		/// <summary>
@@ -32,7 +35,11 @@
 		protected override void OnIsItemsHostChanged(bool oldIsItemsHost, bool newIsItemsHost)
 		{
 			if (_owner != null)
+			{
 				_owner.ItemsHost = null;
+				// A held offset was requested for the grid that is being left.
+				ReleaseHorizontalOffset();
+			}
 
 			if (newIsItemsHost)
 			{
@@ -52,7 +59,7 @@
 		{
 			Size data = base.MeasureOverride(constraint);
 			// The correction only runs when there are no rows, after the base measure has written
-			// its own extent.
+			// its own extent and viewport.
 			if (Children.Count == 0)
 			{
 				UpdateScrollData();
@@ -62,17 +69,30 @@
 		}
 
 		/// <summary>
-		/// The offset is kept only until ContextIdle; any empty-grid measure before then forces
-		/// ComputedOffset.X to it.
+		/// The offset is kept only until ContextIdle; any empty-grid measure before then moves
+		/// ComputedOffset.X to it, or to the nearest offset within the scrollable range. A later
+		/// call replaces the offset together with its pending release.
 		/// </summary>
 		public void InvalidateMeasureAndStabilizeScrolling(double horizontalOffset)
 		{
+			ReleaseHorizontalOffset();
 			_horizontalOffset = horizontalOffset;
 			InvalidateMeasure();
-			Dispatcher.InvokeAsync(delegate
-			{
-				this._horizontalOffset = null;
-			}, System.Windows.Threading.DispatcherPriority.ContextIdle);
+			_releaseOffsetOperation = Dispatcher.InvokeAsync(delegate
+			{
+				ReleaseHorizontalOffset();
+			}, DispatcherPriority.ContextIdle);
+		}
+
+		/// <summary>
+		/// Drops the held offset and the pending release, so that the release of an earlier request
+		/// never ends the hold of a later one.
+		/// </summary>
+		private void ReleaseHorizontalOffset()
+		{
+			_releaseOffsetOperation?.Abort();
+			_releaseOffsetOperation = null;
+			_horizontalOffset = null;
 		}
 
 		private void UpdateScrollData()
@@ -106,55 +126,82 @@
 				return;
 			}
 
-			DataGridHeadersVisibility headersVisibility = this._owner.HeadersVisibility;
-			bool shouldIncludeRowHeaderWidth;
-			if (headersVisibility == DataGridHeadersVisibility.All || headersVisibility == DataGridHeadersVisibility.Row)
-			{
-				shouldIncludeRowHeaderWidth = true;
-			}
-			else
-			{
-				shouldIncludeRowHeaderWidth = false;
-			}
-
-			// Example: visible columns 100 and 150 wide, with headers All, give 100 + 150 + 28 =
-			// 278. Columns that are collapsed or have a NaN width are left out.
-			int rowHeaderWidth = shouldIncludeRowHeaderWidth ? DataGridRowsPresenterEx.DefaultRowHeaderWidth : 0;
-			double expectedWidth = this
+			// The width only grows: with an expected width of 278 an extent of 300 stays 300, while
+			// an extent of 0 becomes 278. The height is kept.
+			Size newExtent = new Size(Math.Max(extent.Width, GetExpectedWidth()), extent.Height);
+			bool shouldInvalidateScrollInfo = this._horizontalOffset.HasValue
+				&& ApplyHorizontalOffset(scrollDataAccessor, this._horizontalOffset.Value, newExtent.Width);
+
+			if (newExtent != extent)
+			{
+				shouldInvalidateScrollInfo = true;
+				scrollDataAccessor.SetValue(this._scrollData, "Extent", newExtent, false);
+			}
+
+			// The scroll owner is told only when the offset or extent was actually written.
+			if (shouldInvalidateScrollInfo)
+			{
+				this.ScrollOwner?.InvalidateScrollInfo();
+			}
+		}
+
+		/// <summary>
+		/// Writes the requested offset, limited to what the extent and the viewport allow. Returns
+		/// true only when ComputedOffset was actually written.
+		/// </summary>
+		private bool ApplyHorizontalOffset(ClrPropertyAccessor scrollDataAccessor, double requestedOffset, double extentWidth)
+		{
+			object computedOffsetVector = scrollDataAccessor.GetValue(this._scrollData, "ComputedOffset", false);
+			if (!(computedOffsetVector is Vector))
+			{
+				return false;
+			}
+
+			// Example: an extent of 278 in a viewport of 200 scrolls to 78 at most, so a request for
+			// 200 gives 78. The request itself is kept, as a later measure may allow more.
+			double maxOffset = Math.Max(0, extentWidth - this.ViewportWidth);
+			double newOffset = Math.Max(0, Math.Min(requestedOffset, maxOffset));
+			Vector newComputedOffset = (Vector) computedOffsetVector;
+			if (DoubleUtil.AreEqual(newComputedOffset.X, newOffset))
+			{
+				return false;
+			}
+
+			newComputedOffset.X = newOffset;
+			scrollDataAccessor.SetValue(this._scrollData, "ComputedOffset", newComputedOffset, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Example: visible columns 100 and 150 wide with a row header of 28 give 278. Columns that
+		/// are collapsed or have a NaN width are left out.
+		/// </summary>
+		private double GetExpectedWidth()
+		{
+			return this
 				._owner.Columns
 				.Where(c => c.Visibility != Visibility.Collapsed && !DoubleUtil.IsNaN(c.ActualWidth))
-				.Select(c => c.ActualWidth).Sum() + rowHeaderWidth;
-
-			// The width only grows: an extent of 300 stays 300, while an extent of 0 becomes 278.
-			// The height is kept.
-			Size newExtent = new Size(Math.Max(extent.Width, expectedWidth), extent.Height);
-			bool shouldInvalidateScrollInfo = false;
-			if (this._horizontalOffset.HasValue)
-			{
-				object computedOffsetVector = scrollDataAccessor.GetValue(this._scrollData, "ComputedOffset", false);
-				if (computedOffsetVector is Vector)
-				{
-					Vector newComputedOffset = (Vector) computedOffsetVector;
-					if (!DoubleUtil.AreEqual(newComputedOffset.X, this._horizontalOffset.Value))
-					{
-						shouldInvalidateScrollInfo = true;
-						newComputedOffset.X = this._horizontalOffset.Value;
-						scrollDataAccessor.SetValue(this._scrollData, "ComputedOffset", newComputedOffset, false);
-					}
-				}
-			}
-
-			if (newExtent != extent)
-			{
-				shouldInvalidateScrollInfo = true;
-				scrollDataAccessor.SetValue(this._scrollData, "Extent", newExtent, false);
-			}
-
-			// The scroll owner is told only when the offset or extent was actually written.
-			if (shouldInvalidateScrollInfo)
-			{
-				this.ScrollOwner?.InvalidateScrollInfo();
-			}
+				.Select(c => c.ActualWidth).Sum() + GetRowHeaderWidth();
+		}
+
+		/// <summary>
+		/// A width set on the grid wins over the measured one; the default is the last resort.
+		/// </summary>
+		private double GetRowHeaderWidth()
+		{
+			DataGridHeadersVisibility headersVisibility = this._owner.HeadersVisibility;
+			if (headersVisibility != DataGridHeadersVisibility.All && headersVisibility != DataGridHeadersVisibility.Row)
+			{
+				return 0;
+			}
+
+			if (!DoubleUtil.IsNaN(this._owner.RowHeaderWidth))
+			{
+				return this._owner.RowHeaderWidth;
+			}
+
+			double measuredWidth = this._owner.RowHeaderActualWidth;
+			return measuredWidth > 0 ? measuredWidth : DefaultRowHeaderWidth;
 		}
 
 		/// <summary>
